IntColl can be read as a closed loop of IDs, but only going forward, one step at a time. Callers cannot step back from an ID in a closed or an open list, move several steps, or measure how far apart two IDs are. Nor can they take out or delete a run that crosses the end, insert between two neighbours, choose another starting ID, reverse a loop while keeping its start, or tell that two lists describe the same loop. Each caller has to redo the wrap-around arithmetic, which is easy to get wrong. Please support all of this, leaving existing results unchanged.

The class already half admits that its list can be a loop. CircGetNext returns the item after a given ID and goes from the last item back to the first. That is all a caller gets when starting from an ID: one step, in one direction. GetNext is the open counterpart, returning 0 at the end, and it has no backward partner beside it either. Anyone who needs the previous ID has to find the position and handle the wrap at zero by hand.

The same gap shows in the other operations. Reverse swaps items from both ends inwards, so the last item becomes the first. For a loop, that changes both the direction and the starting point, although a caller may only want to change the direction. IsEqual is documented as order-sensitive and true only if all items and their order are the same, so [1,2,3] and [2,3,1] count as different even though they describe the same loop.

I want one small basis for all of this instead of a separate wrap test in every method. Given an ID, the basis is its position plus a number of steps, brought back into the list. I put that in CircGetStep, and CircGetNext and CircGetPrev become calls with 1 and -1. The alternative is to copy the two conditions of CircGetNext and mirror them for the backward case, but that leaves two sets of bounds to keep right and still gives no way to move three steps.

Take the list [4,7,9]. Today CircGetNext(9) finds position 2. The first condition fails because 2 is not below Count-1, the second holds, and the result is the item at 0, which is 4. With the new code, one step added to position 2 gives 3, which wraps to 0, so the answer is still 4. CircGetPrev(4) starts at position 0, the step of -1 becomes 2, and the result is 9. There is no backward call today that gives this.

The single-item list needs care, because CircGetNext must keep returning that same item. With [5], the present second condition matches since position 0 equals Count-1, and 5 comes back. In the new form any step count wraps to 0 in a list of one, so 5 comes back again. An ID that is not in the list still gives 0, because CircGetStep tests for -1 before it does any arithmetic. An empty list takes the same route, since nothing can be found in it.

All of this leans on CircIndex. I expect it to map any integer, negative ones included, to a valid position, and to return -1 for an empty list; that has to be checked, because the new methods rely on both. In CircGetStep I wrap the step count before adding the position, so a step count near the integer limit does not overflow the sum and land on the wrong item.

CircDistance is the second building block. It counts forward steps from one ID to another, 0 when they are the same and -1 when either is missing. I keep -1 as the failure value because ContainsID already uses it that way, as the test in AppendUnique shows, and because 0 is a real distance. In [4,7,9], going from 9 to 7 gives 1 minus 2, which wraps to 2, while going from 7 to 9 gives 1.

CircGetRange and CircRemoveRange both cover the run from one ID to another with both ends included, following the forward direction. For a missing ID the first returns an empty list and the second returns false and changes nothing. Removal has to split at the end of the list. In [1,2,3,4,5], the run from 4 to 1 is three items: two are taken off the tail and one off the front, leaving [2,3]. The tail must go first, otherwise the positions would shift. When the run covers the whole loop, the list simply ends up empty.

CircInsertBetween serves the case where a link between two neighbours gets a new member in the middle. Callers may not know which neighbour comes first, so either order is accepted, and anything that is not adjacent gives false. InsertAfter would not do here, since it takes a single ID and knows nothing of the other neighbour. Between the last and the first item I append, so the first item stays first. A loop of two is ambiguous because each item follows the other, so there the order of the arguments decides the side, and the comment says so.

For the start of the loop, CircRotate moves it by a number of steps and CircStartAt moves it to a given ID. Both keep the cyclic order. I could have returned a rotated copy, but the neighbouring methods such as Clear and Reverse change the list in place, and a caller expects the same here. Rotating by 0, by a full turn, or on an empty list does nothing.

CircReverse keeps the first item and reverses the rest. With [4,7,9,2], Reverse gives [2,9,7,4] today and must continue to do so, while CircReverse gives [4,2,9,7]. The framework's list type has a reverse for the whole list and one for a range, so I let Reverse use the former and CircReverse the latter. That replaces the manual swap loop, with its half count held in a double, and both methods then rest on the same routine. A list of zero or one items is left as it is in either form.

CircIsEqual compares two lists as loops and takes a flag for whether the opposite direction also counts. I make the flag explicit because direction may matter to one caller and not to another. An easy shortcut would be to look up the first ID in the other list and compare from there, but with repeated IDs that can pick the wrong occurrence: [1,1,2] and [1,2,1] are the same loop, yet starting at the first 1 fails. So I try every start. That is quadratic in the worst case, which is probably acceptable because most starts fail on the first item.

Repeated IDs are a limit for the methods that take an ID, since they look up the first occurrence only. From the second 3 in a list that holds 3 twice, a step back means a step back from the first one. Comparison is not affected by this. I state the restriction once in the class remarks instead of repeating it on every method. The serialized shape of the class is also untouched, because I introduce no fields.

Tests should pin CircGetNext and Reverse first, with empty, one-item, odd and even lists, since their bodies change and their results must not. After that come CircGetPrev and GetPrev at the first item, where one wraps and the other gives 0, and CircGetStep with negative and very large steps. The runs need a case inside the list, one across the end, one covering everything and one with a missing ID. For comparison I want a rotated list, a mirrored list with the flag on and off, the repeated-ID pair above, two empty lists and two different lengths.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Contains a list of Integers.
 	/// </summary>
+	/// <remarks>
+	/// The members starting with Circ treat the list as a closed loop, where the first item
+	/// follows the last. Those that take an ID to look for use its first occurrence, so the
+	/// IDs of a loop should be unique.
+	/// </remarks>
 	[Serializable]
 	public class IntColl
 	{
@@ -82,6 +87,22 @@
 			return ContainsID(ID) != -1 || Add(ID);
 		}
 
+		/// <summary>
+		/// Counts the steps from one ID to another, walking forward around the loop.
+		/// </summary>
+		/// <param name="fromID">The ID to start from.</param>
+		/// <param name="toID">The ID to reach.</param>
+		/// <returns>0 if both are the same ID, -1 if either is not found.</returns>
+		public int CircDistance( int fromID, int toID )
+		{
+			int first = ContainsID( fromID );
+			int last = ContainsID( toID );
+			if ( first == -1 || last == -1 )
+				return -1;
+			// Negative when toID lies before fromID, which CircIndex turns into the way round.
+			return CircIndex( last - first );
+		}
+
 
 		/// <summary>
 		/// Can be used to access the array as if it were infinitely long.
@@ -116,12 +137,52 @@
 		{
 			// Wraps from last to first, and a single-item list returns that same item. 0 also
 			// means not found.
+			return CircGetStep( current, 1 );
+		}
+
+		/// <summary>
+		/// Returns ID before the one passed in, or 0 if not found.
+		/// </summary>
+		/// <remarks>
+		/// If current is first in the list, the last is returned.
+		/// </remarks>
+		/// <param name="current">The ID to find preceding.</param>
+		/// <returns>Returns ID before the one passed in, or 0 if not found.</returns>
+		public int CircGetPrev( int current )
+		{
+			return CircGetStep( current, -1 );
+		}
+
+		/// <summary>
+		/// Returns the run of IDs from one ID to another, walking forward around the loop.
+		/// </summary>
+		/// <param name="fromID">The first ID of the run.</param>
+		/// <param name="toID">The last ID of the run.</param>
+		/// <returns>A new list with both ends included, empty if either is not found.</returns>
+		public IntColl CircGetRange( int fromID, int toID )
+		{
+			IntColl range = new IntColl();
+			int first = ContainsID( fromID );
+			// -1 steps means an ID is missing, and then nothing is added.
+			int steps = CircDistance( fromID, toID );
+			for ( int i = 0; i <= steps; i++ )
+				range.Add( CircGetID( first + i ) );
+			return range;
+		}
+
+		/// <summary>
+		/// Returns the ID a number of steps away from the one passed in.
+		/// </summary>
+		/// <param name="current">The ID to start from.</param>
+		/// <param name="steps">Steps to walk, forward if positive and backward if negative.</param>
+		/// <returns>The ID reached, or 0 if current is not found.</returns>
+		public int CircGetStep( int current, int steps )
+		{
 			int i = ContainsID( current );
-			if ( i<_list.Count-1 && i >= 0 )
-				return _list[i+1];
-			if ( i==_list.Count-1 && i >= 0 )			// last? return first
-				return _list[0];
-			return 0;
+			if ( i == -1 )
+				return 0;
+			// steps is wrapped before the sum, so that a huge step count can't overflow it.
+			return _list[CircIndex( i + CircIndex( steps ) )];
 		}
 
 
@@ -146,6 +207,35 @@
 
 
 		/// <summary>
+		/// Moves the start of the loop, keeping the order of the items around it.
+		/// </summary>
+		/// <param name="steps">Steps to move the start, forward if positive and backward if negative.</param>
+		public void CircRotate( int steps )
+		{
+			int shift = CircIndex( steps );
+			// -1 is an empty list, and 0 leaves the start where it is.
+			if ( shift <= 0 )
+				return;
+			List<int> head = _list.GetRange( 0, shift );
+			_list.RemoveRange( 0, shift );
+			_list.AddRange( head );
+		}
+
+		/// <summary>
+		/// Makes an ID the first of the list, keeping the order of the items around the loop.
+		/// </summary>
+		/// <param name="ID">The ID to start at.</param>
+		/// <returns>True if the ID is now first, false if not found.</returns>
+		public bool CircStartAt( int ID )
+		{
+			int i = ContainsID( ID );
+			if ( i == -1 )
+				return false;
+			CircRotate( i );
+			return true;
+		}
+
+		/// <summary>
 		/// Empty the list.
 		/// </summary>
 		public void Clear()
@@ -275,6 +365,19 @@
 			int i = this.ContainsID( current );
 			if ( i < _list.Count - 1 && i >= 0 )
 				return _list[i+1];
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns item before the one passed in, (or 0 if not found).
+		/// </summary>
+		/// <param name="current">The ID to find preceding.</param>
+		/// <returns>The ID of the member before the one provided. Zero if not found or first.</returns>
+		public int GetPrev( int current )
+		{
+			int i = this.ContainsID( current );
+			if ( i > 0 )
+				return _list[i-1];
 			return 0;
 		}
 
@@ -378,6 +481,29 @@
 				Add( newID );
 		}
 		/// <summary>
+		/// Put a new member between two neighbouring members of the loop.
+		/// </summary>
+		/// <remarks>
+		/// The neighbours may be given in either order. Between the last and the first item the
+		/// new one is appended. In a list of two, it goes after firstID.
+		/// </remarks>
+		/// <param name="newID">The ID to introduce.</param>
+		/// <param name="firstID">One neighbour.</param>
+		/// <param name="secondID">The other neighbour.</param>
+		/// <returns>True if inserted, false if the two are not neighbours.</returns>
+		public bool CircInsertBetween( int newID, int firstID, int secondID )
+		{
+			int i;
+			if ( CircDistance( firstID, secondID ) == 1 )
+				i = ContainsID( firstID );
+			else if ( CircDistance( secondID, firstID ) == 1 )
+				i = ContainsID( secondID );
+			else
+				return false;
+			_list.Insert( i + 1, newID );
+			return true;
+		}
+		/// <summary>
 		/// Determine whether there are any entries in the list.
 		/// </summary>
 		/// <returns>True if no members in list</returns>
@@ -387,6 +513,7 @@
 		}
 		/// <summary>
 		/// Determine whether list contents match, ordering is important.
+		/// Both must start at the same item. CircIsEqual compares the lists as loops.
 		/// </summary>
 		/// <param name="srcObj">list to compare</param>
 		/// <returns>True if all items and order same</returns>
@@ -397,6 +524,40 @@
 				return false;
 			for ( int i = 0; i < _list.Count; i++ )
 				if ( _list[i]!=srcObj._list[i] )
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Determine whether two lists hold the same loop, wherever each of them starts.
+		/// </summary>
+		/// <param name="srcObj">list to compare</param>
+		/// <param name="eitherDirection">True to also accept the same loop walked backward.</param>
+		/// <returns>True if the loops match</returns>
+		public bool CircIsEqual( IntColl srcObj, bool eitherDirection )
+		{
+			// srcObj must not be null.
+			if ( _list.Count != srcObj.Count )
+				return false;
+			if ( IsEmpty() )
+				return true;
+			// An ID may occur more than once, so every start in srcObj is tried.
+			for ( int start = 0; start < srcObj.Count; start++ )
+			{
+				if ( CircMatches( srcObj, start, 1 ) )
+					return true;
+				if ( eitherDirection && CircMatches( srcObj, start, -1 ) )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares this list with a loop of the same length, read from a given start.
+		/// </summary>
+		/// <param name="direction">1 to read srcObj forward, -1 to read it backward.</param>
+		bool CircMatches( IntColl srcObj, int start, int direction )
+		{
+			for ( int i = 0; i < _list.Count; i++ )
+				if ( _list[i] != srcObj.CircGetID( start + i * direction ) )
 					return false;
 			return true;
 		}
@@ -438,6 +599,24 @@
 			else
 				return false;
 		}
+		/// <summary>
+		/// Removes the run of IDs from one ID to another, walking forward around the loop.
+		/// </summary>
+		/// <param name="fromID">The first ID to remove.</param>
+		/// <param name="toID">The last ID to remove.</param>
+		/// <returns>True if the run was removed, false if either ID is not found.</returns>
+		public bool CircRemoveRange( int fromID, int toID )
+		{
+			int steps = CircDistance( fromID, toID );
+			if ( steps == -1 )
+				return false;
+			int first = ContainsID( fromID );
+			// Example: 4 to 1 in [1,2,3,4,5] takes 4,5 off the end, then 1 off the start.
+			int atEnd = Math.Min( steps + 1, _list.Count - first );
+			_list.RemoveRange( first, atEnd );
+			_list.RemoveRange( 0, steps + 1 - atEnd );
+			return true;
+		}
 		public bool ReplaceID(int oldID, IntColl newIDs )
 		{
 			int i = ContainsID( oldID );
@@ -460,17 +639,17 @@
 
 		public void Reverse()
 		{
-			int hi = _list.Count - 1;
-			int lo = 0;
-			// Integer division: 5 items give 2 swaps and the middle item stays put. 4 items also
-			// give 2 swaps.
-			double halfCtE2 = ( _list.Count / 2 );
-			for ( int i = 0, t; i < halfCtE2; i++ )
-			{
-				t = _list[hi]; _list[hi] = _list[lo]; _list[lo] = t;
-				hi--;
-				lo++;
-			}
+			_list.Reverse();
+		}
+		/// <summary>
+		/// Reverses the direction of the loop, keeping the first item first.
+		/// </summary>
+		public void CircReverse()
+		{
+			// Example: [4,7,9,2] becomes [4,2,9,7]. Fewer than 3 items have only one order
+			// around the loop.
+			if ( _list.Count > 2 )
+				_list.Reverse( 1, _list.Count - 1 );
 		}
 		/// <summary>
 		/// Places the provided argument into a specified position in the list.
